In the battle scene, every camera animation that reports back when it finishes waits a fixed 0.1 seconds after its clip before the next step starts. That pause is written into the code separately for the opening animation and for each skill camera move, so a designer tuning the battle's pacing cannot change it, although other battle timings are already set in the Unity inspector. Make this pause adjustable in the inspector as one setting that covers all of these animations, including having no pause at all. Scenes that leave it alone must keep today's 0.1 seconds.

The camera methods that take a callback all do the same three things. They set a trigger on `_globalAnimator`, ask `BattleUtil` for the length of the clip with the same name, and hand a delayed action to `Loom` with that length plus `0.1f`. That literal is the whole problem. It is a pacing decision, the gap between the camera coming to rest and whatever happens next, and nobody can touch it without changing code.

It also appears five times: in `PlayStarCameraAni`, in the standing and run skill animations, and in the two back versions. Anyone who wants a different gap has to find all five and keep them equal. The controller already exposes comparable values, with `StartPanelTime`, `StagePanelTime`, `RoundTime` and `CardLayoutStayTime` sitting together under inspector headers. The camera gap belongs beside them, since it is the same sort of number and the same person would tune it.

I want one public float, `CameraAniEndDelay`, starting at `0.1f`. Because it is a serialized field with an initializer, a scene saved before the field exists has no stored value for it, and Unity keeps the initializer when it loads that scene. Existing battle scenes therefore come up with 0.1 and need no resaving. That default matters more than anything else here, as the pacing must not shift for anyone who never opens the setting.

I consider one field per animation and decide against it. The present code treats all five identically, so nothing suggests that the opening and the skill moves need different gaps, and five fields would bring back the job of keeping them equal. I also consider passing the gap as an argument to each method. That would push the choice out to the calling code, which is again code and not the inspector, so it misses the point.

Swapping the literal for the field in five places would work, but it leaves five copies of the same trigger, lookup and delay sequence, and a later camera move could easily be written with its own number again. I prefer a private helper, `PlayCameraAni`, which takes the name and the handler and is the only place that reads the setting. The public methods stay with their current names and parameters, down to the `hander` spelling, so whatever calls them keeps compiling.

The helper can take a single string because the trigger name and the clip name are equal in all five cases: "Start", "skillex_standing", "skillex_standing_back", "skillex_run" and "skillex_run_back". The existing comment in the start method already says that the clip has to share the trigger's name. That requirement moves into the helper's summary, where it applies to every user of it. `PlayReconnectCameraAni` only fires its trigger and has no wait, so the setting has no bearing on it.

The start method differs in one respect: it logs the clip length. I keep that message and its value by having the helper return the looked-up length without the added pause. The skill methods ignore the return value. The one consequence is that the log line is written just after the delayed action is queued instead of just before. Both happen within the same call, and the text still reports the bare clip length, so nobody reading the log would be misled.

Take a "Start" clip of 2 seconds. Under the present lines the handler is queued for 2.1 seconds, whatever the scene's author would like. Under the new lines it is still 2.1 with the default, 2.5 with the setting at 0.5, and 2.0 with it at 0. For a "skillex_run" clip of 1.5 seconds the present wait is 1.6; with the setting at 0.3 it becomes 1.8, and the same 0.3 applies to the other skill moves with no further work.

Zero deserves a thought because the task asks for it. With the setting at 0 the delay is the clip length, so the handler is due right as the clip ends, which is exactly what someone asking for no pause expects. A negative value would start the next step while the camera is still moving, and that is a different feature. I put a `Range` from 0 to 2 on the field, in the manner of `DmgMaxOrMinAniModify`, which keeps the inspector from offering it. I do not clamp again in code, since the other timing fields are trusted as they are.

The setting is read when the animation is started, because the sum is computed as the argument to `Loom`. Changing it in the inspector during play mode therefore affects the next camera move and not one already waiting. That suits tuning well: replay the skill and see the new gap. The null check on the handler stays inside the delayed action, so passing no handler remains harmless.

Three comments mention the fixed number and would become false: the description at the top, the worked example in the start method, and the summary above `PlaySkillExStandCameraAniBack`. The first and last should refer to the setting by name. The worked example moves into the helper and says that 2.1 seconds holds for a delay of 0.1, which keeps it useful without pretending that the value is fixed.

A test should pin down the default first: a freshly created controller has 0.1, and each of the five methods runs its handler at clip length plus 0.1. Then, with the setting at 0.5, all five should move together, which catches a method that still carries its own number. A case at 0 should show the handler running no earlier than the clip length, and one with a null handler should pass quietly. These need an Animator holding clips with the matching names, so they are probably best run as play mode tests.

@@ -5,8 +5,8 @@
  * tag from GetBattlePokemonList. After that, Update drains a message queue of IQueueble items, but
  * only while the animation queue is empty and BattleManager's stop flags are clear, so queued 3D
  * animation finishes before the next message is handled. The camera helpers fire triggers on the
- * scene's Animator and run a callback 0.1 seconds after the clip length. ExitGame resets
- * BattleManager and either continues the adventure or loads MainScene.
+ * scene's Animator and run a callback CameraAniEndDelay seconds after the clip length. ExitGame
+ * resets BattleManager and either continues the adventure or loads MainScene.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,9 @@
     public float RoundTime = 1.5f;
     [Header("手牌面板和能量面板队列时间")]
     public float CardLayoutStayTime = 1.0f;
+    [Header("相机动画结束后的回调延时")]
+    [Range(0.0f, 2.0f)]
+    public float CameraAniEndDelay = 0.1f;
 
     public RawImage EffectImage;
     public Camera EffectCamera;
@@ -377,88 +380,67 @@
         CamDefault.transform.rotation = CameraDefayltPos.rotation;
     }
 
-    public void PlayStarCameraAni(Action hander)
-    {
-        _globalAnimator.SetTrigger("Start");
-        // Example: a 2-second "Start" clip fires the handler 2.1 seconds after the trigger. The
-        // length is looked up by clip name, so the clip has to share the trigger's name.
-        float time = BattleUtil.Instance.GetClipLengthByClipName(_globalAnimator, "Start");
-        Debug.Log(string.Format("当前相机转动动画时长:{0}", time));
-        Loom.QueueOnMainThreadWithDely(() =>
-        {
-            if (hander != null)
-            {
-                hander();
-            }
-        }, time + 0.1f);
-    }
-
-    public void PlayReconnectCameraAni()
-    {
-        // Unlike the other camera methods, this one sets no wait and no callback.
-        _globalAnimator.SetTrigger("AppearPanel");
-    }
-
-    public void PlayFinishCameraAni()
-    {
-        //在UI中设置事件
-        Debug.Log("PlayFinishCameraAni");
-        _globalAnimator.SetTrigger("End");
-    }
-
-    public void PlaySkillEXStandCameraAni(Action handler)
-    {
-        _globalAnimator.SetTrigger("skillex_standing");
-        float eftTime = BattleUtil.Instance.GetClipLengthByClipName(_globalAnimator, "skillex_standing");
+    /// <summary>
+    /// Sets the trigger on the scene's Animator and runs the handler CameraAniEndDelay seconds
+    /// after the clip ends. The length is looked up by clip name, so the clip has to share the
+    /// trigger's name. Returns the clip length without the delay.
+    /// </summary>
+    private float PlayCameraAni(string aniName, Action handler)
+    {
+        _globalAnimator.SetTrigger(aniName);
+        // Example: with a delay of 0.1, a 2-second clip fires the handler 2.1 seconds after the
+        // trigger.
+        float aniTime = BattleUtil.Instance.GetClipLengthByClipName(_globalAnimator, aniName);
         Loom.QueueOnMainThreadWithDely(() =>
         {
             if (handler != null)
             {
                 handler();
             }
-        }, eftTime + 0.1f);
+        }, aniTime + CameraAniEndDelay);
+        return aniTime;
+    }
+
+    public void PlayStarCameraAni(Action hander)
+    {
+        float time = PlayCameraAni("Start", hander);
+        Debug.Log(string.Format("当前相机转动动画时长:{0}", time));
+    }
+
+    public void PlayReconnectCameraAni()
+    {
+        // Unlike the other camera methods, this one sets no wait and no callback.
+        _globalAnimator.SetTrigger("AppearPanel");
+    }
+
+    public void PlayFinishCameraAni()
+    {
+        //在UI中设置事件
+        Debug.Log("PlayFinishCameraAni");
+        _globalAnimator.SetTrigger("End");
+    }
+
+    public void PlaySkillEXStandCameraAni(Action handler)
+    {
+        PlayCameraAni("skillex_standing", handler);
     }
     /// <summary>
     /// Same pattern as the forward skill animations: set the trigger, read the length of the clip
-    /// with the same name, then run the handler 0.1 seconds after it ends.
+    /// with the same name, then run the handler CameraAniEndDelay seconds after it ends.
     /// </summary>
     public void PlaySkillExStandCameraAniBack(Action handler)
     {
-        _globalAnimator.SetTrigger("skillex_standing_back");
-        float eftTime = BattleUtil.Instance.GetClipLengthByClipName(_globalAnimator, "skillex_standing_back");
-        Loom.QueueOnMainThreadWithDely(() =>
-        {
-            if (handler != null)
-            {
-                handler();
-            }
-        }, eftTime + 0.1f);
+        PlayCameraAni("skillex_standing_back", handler);
     }
 
     public void PlaySkillEXRunCameraAni(Action handler)
     {
-        _globalAnimator.SetTrigger("skillex_run");
-        float eftTime = BattleUtil.Instance.GetClipLengthByClipName(_globalAnimator, "skillex_run");
-        Loom.QueueOnMainThreadWithDely(() =>
-        {
-            if (handler != null)
-            {
-                handler();
-            }
-        }, eftTime + 0.1f);
+        PlayCameraAni("skillex_run", handler);
     }
 
     public void PlaySkillExRunCameraAniBack(Action handler)
     {
-        _globalAnimator.SetTrigger("skillex_run_back");
-        float eftTime = BattleUtil.Instance.GetClipLengthByClipName(_globalAnimator, "skillex_run_back");
-        Loom.QueueOnMainThreadWithDely(() =>
-        {
-            if (handler != null)
-            {
-                handler();
-            }
-        }, eftTime + 0.1f);
+        PlayCameraAni("skillex_run_back", handler);
     }
 
     public void SwapAnimatorController(RuntimeAnimatorController controller)
